A setup category can say whether any of its enabler devices is enabled, but not which one. The check finds the device and then throws its name away, so code that wants to show or use the device behind an available category has nothing to ask. Let callers learn the name of the first enabled device, in list order, for the main, alternate-surface and front-print enablers alike, with a clear answer when there is none. The existing yes/no checks must keep their results, including what each returns when the category has no list.

The three enabler checks, AnyEnablersEnabled, AnyAltSurfaceEnablersEnabled and AnyFrontPrintEnablersEnabled, all do the same work. Each one walks its own list, asks EnablerManager.IsDeviceEnabled about each name, sets a local anyEnabled flag at the first positive answer and breaks out. At that moment the loop variable holds exactly the name a caller might want, and the property returns only the flag. The information exists for an instant and is then lost.

A caller that needs the name today cannot get it from these properties. It would have to hold the device names from somewhere else and repeat the same walk against EnablerManager, in the same order, to arrive at the same device. That puts the category's own rule about which device counts in a second place, where it can drift. The class already owns the lists and the order, so it is the right one to answer.

I add three read-only string properties, FirstEnabledEnabler, FirstEnabledAltSurfaceEnabler and FirstEnabledFrontPrintEnabler, one beside each kind of list. All three go through a private helper, findFirstEnabled, which returns the first name that IsDeviceEnabled accepts, or null. The boolean checks then use the same helper and compare its result with null, so the yes/no answer and the name come from a single rule, not from three loops plus a fourth one.

Returning every enabled device as a list is the obvious alternative. It would answer a wider question, but it has to query every device even after one is found, and the present checks deliberately stop at the first. Building the booleans on it would therefore cost extra calls, and a failure on a later device could surface where today it is never reached. The first match is what the existing loops already compute, so exposing that is the smaller and safer step.

The case with no list needs care, because the checks disagree there on purpose. AnyEnablersEnabled returns true when _enablerList is null or empty, while the other two return false. I keep the outer condition and the final return in each property and replace only the loop inside, so those defaults stay where they are. The helper accepts a null list and yields null, which lets the new properties call it directly.

This leaves one combination that could surprise someone: for the main list, AnyEnablersEnabled can be true while FirstEnabledEnabler is null. That is correct, since the category is available without depending on any device, and there is no name to give. It also separates the two meanings of null, because a list with nothing enabled gives false from the boolean. I state this in the summary of that property, so that nobody uses a null name as proof that the category is unavailable.

Take _altSurfaceEnablerList holding "A", "B" and "C", with only B and C enabled. The present loop asks about A, then B, sets anyEnabled and returns true, with no way to learn that it was B. Under the new lines the helper asks about A and B in the same order, returns "B", and the check still gives true, while FirstEnabledAltSurfaceEnabler gives "B". In neither form is C queried. If none of the three is enabled, all three are asked, the boolean is false and the name is null.

Now take _enablerList as null. The present property skips the loop and returns true, and it still does, because the helper is not reached from there. FirstEnabledEnabler gives null in that state. For the front-print list in the same state, the check remains false and the name is null. An exception from IsDeviceEnabled is caught neither in the present loops nor in the helper, so it still reaches the caller.

Using null as the "nothing found" value assumes that the lists hold no null names. A null entry that IsDeviceEnabled accepted would make a boolean false where it is true today. The names probably come from configuration text and enabler categories, so I do not expect one, but that source is worth checking. An empty string is no problem, because it is not null. Each property also asks afresh, so reading the boolean and then the name can give two different moments; a caller that needs both should read the name once and keep it.

A test should pin the order and the early stop: with two devices enabled, the name is the earlier one in the list and later devices are not asked. It should also cover a list with nothing enabled, and a missing list for each of the three kinds, checking the boolean and the name together. The opening comment of the file says that the checks ask about each listed device, so I reword it to mention list order and the new ability to name the device.

@@ -3,7 +3,8 @@
  * enabler lists, valid destinations and media surfaces. The constructor parses the lists from
  * comma-separated strings. Demo mode, maximum copies and media tag are not cached: each access
  * reads or writes configuration keyed by the category name. The enabler checks ask EnablerManager
- * about each listed device at the moment of the call. Instances sort by sort order through
+ * about the listed devices, in list order, at the moment of the call, and the first one found
+ * enabled can also be asked for by name. Instances sort by sort order through
  * IComparable.
  */
 using System;
@@ -168,17 +169,7 @@
 				// and front-print checks return false in the same case.
 				if(_enablerList != null && _enablerList.Count > 0)
 				{
-					bool anyEnabled = false;
-					foreach(string enabler in _enablerList)
-					{
-						// The first enabled device ends the scan.
-						if(EnablerManager.IsDeviceEnabled(enabler))
-						{
-							anyEnabled = true;
-							break;
-						}
-					}
-					return anyEnabled;
+					return findFirstEnabled(_enablerList) != null;
 				}
 				return true;
 			}
@@ -191,39 +182,56 @@
 				// Unlike AnyEnablersEnabled, a missing list means false here.
 				if (_altSurfaceEnablerList != null && _altSurfaceEnablerList.Count > 0)
 				{
-					bool anyEnabled = false;
-					foreach (string enabler in _altSurfaceEnablerList)
+					return findFirstEnabled(_altSurfaceEnablerList) != null;
+				}
+				return false;
+			}
+		}
+		public bool AnyFrontPrintEnablersEnabled
+		{
+			get
+			{
+				if (_frontPrintEnablerList != null && _frontPrintEnablerList.Count > 0)
+				{
+					return findFirstEnabled(_frontPrintEnablerList) != null;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Name of the first enabled device in list order, or null when there is none. With no
+		/// enabler list this is null although AnyEnablersEnabled is true.
+		/// </summary>
+		public string FirstEnabledEnabler
+		{
+			get { return findFirstEnabled(_enablerList); }
+		}
+
+		public string FirstEnabledAltSurfaceEnabler
+		{
+			get { return findFirstEnabled(_altSurfaceEnablerList); }
+		}
+
+		public string FirstEnabledFrontPrintEnabler
+		{
+			get { return findFirstEnabled(_frontPrintEnablerList); }
+		}
+
+		private string findFirstEnabled(List<string> enablerList)
+		{
+			if (enablerList != null)
+			{
+				foreach (string enabler in enablerList)
+				{
+					// The first enabled device ends the scan.
+					if (EnablerManager.IsDeviceEnabled(enabler))
 					{
-						if (EnablerManager.IsDeviceEnabled(enabler))
-						{
-							anyEnabled = true;
-							break;
-						}
+						return enabler;
 					}
-					return anyEnabled;
-				}
-				return false;
-			}
-		}
-		public bool AnyFrontPrintEnablersEnabled
-		{
-			get
-			{
-				if (_frontPrintEnablerList != null && _frontPrintEnablerList.Count > 0)
-				{
-					bool anyEnabled = false;
-					foreach (string enabler in _frontPrintEnablerList)
-					{
-						if (EnablerManager.IsDeviceEnabled(enabler))
-						{
-							anyEnabled = true;
-							break;
-						}
-					}
-					return anyEnabled;
-				}
-				return false;
-			}
+				}
+			}
+			return null;
 		}
 
 		public bool IsThisDestinationValid(string dest)
